The search query in RefreshSheet spells out its non-aggregated columns twice, once for SELECT and once for GROUP BY, and the two must be kept matching by hand. State them once, so that a column change cannot break the query, with the search results unchanged.

RefreshSheet sums sup_amt, vat and tot_amt per master row, so every other selected column also has to stand in GROUP BY. Today that set is written in two format strings: one with aliases at the start of the statement, one without them near the end. Both take DATE_FIELD, NUM_FIELD and custName by position. Someone who adds a master column to the first string and forgets the second gets SQL that the database will probably reject, and only when a search runs, because the compiler sees nothing but text.

I want one list of expression and alias pairs, declared just after custName because it needs that value. SELECT joins each pair as expression AS alias, and GROUP BY joins the expressions alone. Sharing only short strings for the date and number columns would shorten the formats but still leave two lists to keep in step, so it misses the cause. An anonymous type is enough, since nothing outside this method needs the pairs.

Take DATE_FIELD as dealdate, NUM_FIELD as dealnum and a search that is not for typed customers. The present SELECT starts with m.midx, m.dealdate AS dealdate, m.dealnum AS dealnum, c.comp_name AS comp_name, m.remarks. The new one differs only in reading m.midx AS midx and m.remarks AS remarks, which keeps the same column names in the same order. That form is already in use here, as m.dealdate AS dealdate shows. GROUP BY comes out character for character as before: m.midx, m.dealdate, m.dealnum, c.comp_name, m.remarks.

When NUM_FIELD is midx, GROUP BY names m.midx twice. It does so today as well, and I leave that alone. ORDER BY uses only the date and m.midx, so it has no part in this. Callers read ResultMasterIdx after the dialog closes, and the midx column behind it keeps its name. A test should pin the result's column names and order, for both values of m_isTypedCustomer.

@@ -222,7 +222,17 @@
             // For typed customers the master's own comp_name is used and the customers join is
             // skipped, so rows without a valid ccode still appear.
             string custName = m_isTypedCustomer ? "m.comp_name" : "c.comp_name";
-            sb.AppendFormat("SELECT m.midx, m.{0} AS dealdate, m.{1} AS dealnum, {2} AS comp_name, m.remarks", DATE_FIELD, NUM_FIELD, custName);
+            // The non-aggregated columns. SELECT and GROUP BY are both built from this list, so a
+            // column added here reaches both.
+            var keyCols = new[]
+            {
+                new { Expr = "m.midx", Alias = "midx" },
+                new { Expr = "m." + DATE_FIELD, Alias = "dealdate" },
+                new { Expr = "m." + NUM_FIELD, Alias = "dealnum" },
+                new { Expr = custName, Alias = "comp_name" },
+                new { Expr = "m.remarks", Alias = "remarks" }
+            };
+            sb.Append("SELECT ").Append(string.Join(", ", keyCols.Select(k => k.Expr + " AS " + k.Alias)));
             // The inner join to the detail table leaves out masters that have no detail rows.
             sb.Append(", SUM(d.sup_amt) AS sup_amt, SUM(d.vat) AS vat, SUM(d.tot_amt) AS tot_amt");
             sb.AppendFormat(" FROM ({0} m INNER JOIN {1} d ON m.midx = d.midx)", MST_TABLE_NAME, DET_TABLE_NAME);
@@ -248,9 +258,8 @@
                 sb.Append(" AND m.ccode = @ccode");
                 ps.Add(GVar.Db.CreateDbParameter("@ccode", fbCustomer.GetCodeToInt()));
             }
-            // GROUP BY repeats every non-aggregated selected column, using the same custName
-            // expression.
-            sb.AppendFormat(" GROUP BY m.midx, m.{0}, m.{1}, {2}, m.remarks", DATE_FIELD, NUM_FIELD, custName);
+            // GROUP BY takes the same expressions as SELECT, without their aliases.
+            sb.Append(" GROUP BY ").Append(string.Join(", ", keyCols.Select(k => k.Expr)));
             sb.AppendFormat(" ORDER BY m.{0}, m.midx", DATE_FIELD);
 
             m_dtTableMain = GVar.Db.GetDataTable(sb.ToString(), ps.ToArray(), false);
